The block-transition test swaps in a random source that hands out values in turn, and its comment says successive changes therefore play different transitions, but nothing checks that. Change only looks at the state before and after a transition. It does not check that the state is swapped once the first half is over, or that a transition keeps its type while it runs. A broken transition could still pass. The test should record the transition played for every change, including the final quit. It should then confirm that no transition repeats the one just before it and that each swap happens at the right point.

Today the `Change` helper types some keys through the game. It checks that the first half of a transition has begun and that `m_State` is still the old state. Then it runs frames until `m_TransitionType` reads "NONE", and returns whatever state the game ended in. Between those two points it checks nothing. The block-transition test calls `Change` seven times: four times in the loop between the high scores and the menu, then into play, to the high scores and back to the menu. It then types the quit keys and waits for `_shouldExit`.

That test installs `CTurns` into `m_Rand` so that "successive changes play different ones", in the words of its own comment. That is the reason for swapping the random source at all. Yet no line ever reads which transition was chosen. If the game always played the same block transition, or ignored `m_Rand` entirely, the test would pass just the same. That claim is the gap I want to close. Checking the timing of the swap inside each transition goes with it.

I record the type of each transition as it starts. I keep a list of strings on the test class, and `Change` adds `m_TransitionType.ToString()` right after typing the keys, where it already asserts that the first half has begun. At that point the type must not be "NONE", so I assert that as well. The quit path does not go through `Change`, so after `Type(Keys.Up, Keys.Space)` I assert the first-half flag in the same way and record that type too. That gives eight entries in all: seven changes and the quit.

At the end of the test I assert that the list holds eight entries and that no entry equals the one before it. I considered asserting an exact sequence of types instead. That would tie the test to the order and names of the game's enum values, which this class does not otherwise mention, and to exactly how many random calls the game makes per transition. "Never the same twice running" is what the comment promises and what `CTurns` is built to produce. With `Next(4)`, for example, successive calls give 0, 1, 2, 3, 0, 1, 2, 3, so neighbouring transitions differ. I also considered checking that every type appears at least once. That would need to know how many there are, so I leave it out.

The second part sharpens the waiting loop in `Change`. The existing comment says the state "is not swapped until it ends", meaning until the first half ends. I turn the one-line loop body into a block. After each frame, the first time `m_State` is no longer `from`, I assert that `m_bTransition1stHalf` is false. That pins down that the new state only appears once the screen is covered. After the loop I assert that the swap was seen at all. The check runs inside the loop after each frame, so a swap that happens on the very frame the transition finishes is still caught.

In the same loop I read the type after every frame. While it is not "NONE" I assert it equals the type recorded at the start. A transition that flipped to another kind halfway, for instance by drawing a fresh random value when the second half begins, would fail here. I compare strings because the helper already reads the field as `object` and calls `ToString()` on it. I keep to that rather than naming the enum type.

Edge cases: every state reached through `Change` in this class differs from the one it leaves. Menu goes to the shared `m_HighScores` object and back, and menu goes to a `CPlayState`. So `ReferenceEquals(from, ...)` becomes true for every call, and asserting `bSwapped` after the loop is sound. If some future caller used `Change` to go from a state to the very same object, that assertion would fail. That is worth knowing, but no such call exists today. The 200-frame cap and the final "NONE" and second-half assertions stay exactly as they are.

One risk is that something else in the game draws from `m_Rand` between transitions and makes two neighbours land on the same value modulo the range. As far as I can tell the play state probably keeps its own random source. The test's existing comment already relies on transitions taking the values in turn, so I rely on the same assumption.

Other changes that go with this: `List<string>` needs `using System.Collections.Generic;`. The list is a readonly field. xUnit builds a fresh test class instance for every fact, so it starts empty in each test and needs no clearing. I also extend the comment beside the `m_Rand` swap to say that the claim is now checked at the end. Otherwise that comment would keep sounding like an untested promise.

For an example, take the first loop iteration, menu to high scores with Down then Space. Under the present lines, `Change` returns `hiScores` as soon as the type reads "NONE", whichever transition ran and whenever the swap happened. Under the new lines it records the first type, say the one chosen by value 0. It asserts that the first half is over on the frame `m_State` becomes `hiScores`, and that the type stays the same until "NONE". The Escape that follows records the type chosen by value 1, and the final check requires the two to differ. None of the existing assertions are dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
 using word_game.State;
@@ -15,6 +16,9 @@
     public class CGame1Tests
     {
         private readonly CGameFixture m_Fixture;
+
+        // the transition type of each change of state, in the order they were played
+        private readonly List<string> m_Transitions = new List<string>();
 
         public CGame1Tests(CGameFixture fixture)
         {
@@ -101,10 +105,26 @@
             // ends.
             Assert.True(Field<bool>(game, "m_bTransition1stHalf"));
             Assert.Same(from, Field<CGameState>(game, "m_State"));
+            string type = Field<object>(game, "m_TransitionType").ToString();
+            Assert.NotEqual("NONE", type);
+            m_Transitions.Add(type);
 
-            // At most 200 frames of 50 ms, which is 10 s of game time.
+            // At most 200 frames of 50 ms, which is 10 s of game time. The state is swapped only
+            // once the first half is over, and the transition keeps its type until it ends.
+            bool bSwapped = false;
             for (int i = 0; i < 200 && !Field<object>(game, "m_TransitionType").ToString().Equals("NONE"); ++i)
+            {
                 game.Frame();
+                if (!bSwapped && !ReferenceEquals(from, Field<CGameState>(game, "m_State")))
+                {
+                    bSwapped = true;
+                    Assert.False(Field<bool>(game, "m_bTransition1stHalf"));
+                }
+                string now = Field<object>(game, "m_TransitionType").ToString();
+                if (!now.Equals("NONE"))
+                    Assert.Equal(type, now);
+            }
+            Assert.True(bSwapped);
             Assert.Equal("NONE", Field<object>(game, "m_TransitionType").ToString());
             Assert.False(Field<bool>(game, "m_bTransition2ndHalf"));
             return Field<CGameState>(game, "m_State");
@@ -117,7 +137,8 @@
             {
                 CTestGame game = m_Fixture.Game;
                 // Transitions now take the random values in turn, so successive changes play
-                // different ones.
+                // different ones. Each change records its transition, and the end of the test
+                // checks that no transition repeats the one before it.
                 FieldOf(typeof(Game1), "m_Rand").SetValue(game, new CTurns());
                 CGameState hiScores = Field<CGameState>(game, "m_HighScores");
 
@@ -138,11 +159,21 @@
 
                 // Quit shuts the game down once the transition has covered the screen
                 Type(Keys.Up, Keys.Space);
+                Assert.True(Field<bool>(game, "m_bTransition1stHalf"));
+                string quit = Field<object>(game, "m_TransitionType").ToString();
+                Assert.NotEqual("NONE", quit);
+                m_Transitions.Add(quit);
                 // At most 100 frames of 50 ms, which is 5 s. The game's private exit flag is read
                 // by reflection.
                 for (int i = 0; i < 100 && !Field<bool>(game, "_shouldExit"); ++i)
                     game.Frame();
                 Assert.True(Field<bool>(game, "_shouldExit"));
+
+                // Eight transitions in all: seven changes of state and the quit. Taking the random
+                // values in turn, none is the same as the one before it.
+                Assert.Equal(8, m_Transitions.Count);
+                for (int i = 1; i < m_Transitions.Count; ++i)
+                    Assert.NotEqual(m_Transitions[i - 1], m_Transitions[i]);
             });
         }
     }
